Every exported struct here repeats the same marshalling attribute, sequential layout with an Ansi character set, written out literally eight times. The only explanation of that choice is tucked into the doc comment of one struct, CustomStyle. If one struct is ever given a different layout or charset by mistake, nothing shows that it broke the common convention. The fields of WXUserInfo are also indented out of step with the rest of the file. The shared marshalling convention should be stated once and referenced by every struct, without changing any struct's layout, fields or names.

The file declares the plain types exchanged with the host. Eight of them are structs: CustomStyle, WXUserInfo, WXSafeArea, ReferrerInfo, WXAccountInfoPlugin, WXAccountInfoMiniProgram, Style and GameClubButtonStyle. Each one carries the identical attribute `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]`. The header comment says field order fixes the marshalled layout, and that is exactly what this attribute controls. It is the one setting that has to agree between this side and the receiving side, yet it is spelled out eight separate times.

The reasoning behind the convention sits in one place only, the summary of CustomStyle. It explains that sequential layout keeps fields in declared order and that Ansi marshals strings as single-byte character pointers, and then says "the other structs below use the same attribute". That sentence is a promise the code does not enforce. A reader of ReferrerInfo or GameClubButtonStyle never sees it. A future struct could easily be written with `CharSet.Unicode` or `LayoutKind.Auto` and still look normal next to its neighbours.

I want the convention to be a named thing that every struct points at. C# attribute arguments must be compile-time constants, and enum-typed `const` fields qualify. So I can introduce a small internal static class, WXExportMarshal, with `public const LayoutKind Layout = LayoutKind.Sequential;` and `public const CharSet Strings = CharSet.Ansi;`. Each struct then reads `[StructLayout(WXExportMarshal.Layout, CharSet = WXExportMarshal.Strings)]`. The compiler folds these to the same values it emits today, so the metadata on each type is unchanged. Marshal and IL2CPP see exactly the attribute they see now.

I considered going further by pulling the repeated `left, top, width, height` block out of Style and GameClubButtonStyle into a shared nested struct. That would change how every caller reaches those fields, from `style.left` to something like `style.rect.left`. It would break any code that builds these structs, so it is out. Making WXAccountInfoPlugin and WXAccountInfoMiniProgram a single type is also out. Their second fields carry different meanings, the comment on WXAccountInfoPlugin already says they are not interchangeable, and both names are public. The duplication I can remove without touching any caller is the attribute itself and the scattered explanation of it.

I also thought about a `using` alias or a custom attribute subclass. `StructLayoutAttribute` is sealed and is a pseudo-attribute the compiler treats specially, so subclassing is impossible. A `using` alias cannot abbreviate an attribute's arguments. Named constants are the only mechanism the language offers here.

The new class goes at the top of the namespace, before `#region Define types`. Its doc comment takes over the explanation that currently lives on CustomStyle: sequential keeps declared order, Ansi marshals strings as single-byte pointers, and every struct below references these constants rather than repeating literals. I mark it `internal` because nothing outside the assembly needs it and it should not become part of the public surface callers start depending on. Putting an internal constant inside an attribute on a public type is fine, because the value is baked in at compile time.

Once the explanation moves, the CustomStyle summary would still claim that the other structs "use the same attribute". That stays true in effect but now describes the wrong mechanism. I replace it with a short description of what the struct is, a left and top offset from the parent, and a pointer to the shared settings. The field-level Chinese doc comments on `left` and `top` stay as they are.

The other struct-level summaries stay as they are. The comment on ReferrerInfo is about null strings. The one on WXAccountInfoPlugin is about the two types being distinct. The one on Style describes four ints and 16 bytes. The one on GameClubButtonStyle talks about Ansi string pointers and the enum marshalling as int. None of those statements becomes false, since the charset is still Ansi and the layout still sequential.

WXUserInfo has a cosmetic problem in the same spot. `nickName` and its comment are indented six spaces like every other struct member, but `avatarUrl` through `gender` fall back to four, and a stray blank line precedes the closing brace. I already have to replace that struct's attribute line, so I bring its members into line with the rest of the file as part of the same tidy-up. Whitespace has no effect on layout, and the fields stay in the same order: nickName, avatarUrl, country, province, city, language, gender. The marshalled shape is therefore identical.

I do not change a single field name, field order, enum member or enum value. The enums are untouched entirely. Their implicit and explicit values, including the gap at 4 in LaunchEventType and ReleaseResult starting at 1, are what cross the boundary as integers, and this work has nothing to do with them. The interfaces are untouched too.

To check that nothing moved, I reason through a couple of sizes. Style is four ints, so `Marshal.SizeOf<Style>()` is 16 today, and with the constants it is still 16, because LayoutKind.Sequential with default packing puts four 4-byte ints back to back. CustomStyle is two ints, 8 bytes before and after. WXUserInfo on a 32-bit target such as wasm is six string pointers of 4 bytes each plus one int, 28 bytes, in both cases. The offset of `gender` stays 24 because the six strings before it keep their order. GameClubButtonStyle keeps `textAlign` between `color` and `fontSize`, so the receiving side still reads the enum as an int in the same slot.

A useful test would pin these facts down independently of the source text. It would assert that `typeof(T).StructLayoutAttribute.Value` is LayoutKind.Sequential and that `CharSet` is CharSet.Ansi for each of the eight struct types. It would also assert `Marshal.SizeOf` and `Marshal.OffsetOf` for a few representative fields, such as `gender` in WXUserInfo and `textAlign` in GameClubButtonStyle. That catches a future struct that forgets the shared constants, and it catches any accidental reorder.

The one edge worth noting is a struct added later that needs a different charset, for example one carrying UTF-16 text. That struct should spell out its own attribute explicitly, and the contrast with WXExportMarshal will make the deviation obvious in review instead of hiding among eight identical literals. No import changes are needed, because `System.Runtime.InteropServices` is already imported and supplies LayoutKind, CharSet and StructLayout, which are all the new class references.

@@ -10,13 +10,30 @@
 
 namespace GartaTixWASM
 {
+    /// <summary>
+    /// Marshalling settings shared by every exported struct in this file. Sequential layout keeps
+    /// fields in declared order, and CharSet.Ansi marshals any string fields as single-byte
+    /// character pointers. Every struct below names these constants instead of repeating the
+    /// literal values, so the convention cannot drift from one struct to the next.
+    /// </summary>
+    internal static class WXExportMarshal {
+      /// <summary>
+      /// Field layout used by all exported structs.
+      /// </summary>
+      public const LayoutKind Layout = LayoutKind.Sequential;
+      /// <summary>
+      /// Character set used for string fields of all exported structs.
+      /// </summary>
+      public const CharSet Strings = CharSet.Ansi;
+    }
+
     #region Define types
     #region WXGameTick
     /// <summary>
-    /// Sequential layout keeps fields in declared order, and CharSet.Ansi marshals any string
-    /// fields as single-byte character pointers; the other structs below use the same attribute.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    /// Offset of a grid cell from its parent, left then top; marshalled with the shared settings
+    /// in WXExportMarshal.
+    /// </summary>
+    [StructLayout(WXExportMarshal.Layout, CharSet = WXExportMarshal.Strings)]
     public struct CustomStyle {
       /// <summary>
       /// 格子距离父类的左内边距
@@ -148,29 +165,28 @@
     /// <summary>
     /// 微信用户信息
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    [StructLayout(WXExportMarshal.Layout, CharSet = WXExportMarshal.Strings)]
     public struct WXUserInfo {
       ///<summary>用户昵称</summary>
       public string nickName;
-    ///<summary>用户头像图片 URL</summary>
-    public string avatarUrl;
-    ///<summary>用户国家</summary>
-    public string country;
-    ///<summary>用户省份</summary>
-    public string province;
-    ///<summary>用户城市</summary>
-    public string city;
-    ///<summary>显示 country，province，city 所用的语言</summary>
-    public string language;
-    ///<summary>用户性别</summary>
-    public int gender;
-
+      ///<summary>用户头像图片 URL</summary>
+      public string avatarUrl;
+      ///<summary>用户国家</summary>
+      public string country;
+      ///<summary>用户省份</summary>
+      public string province;
+      ///<summary>用户城市</summary>
+      public string city;
+      ///<summary>显示 country，province，city 所用的语言</summary>
+      public string language;
+      ///<summary>用户性别</summary>
+      public int gender;
     }
     #endregion
     #endregion
     #region WXSubcontextManager 通用定义
     /// <summary>WXSafeArea 小游戏安全区域，单位像素。<br />保存了开放数据域可用区域信息</summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    [StructLayout(WXExportMarshal.Layout, CharSet = WXExportMarshal.Strings)]
     public struct WXSafeArea {
       /// <summary>left 安全区域左边界坐标。</summary>
       public int left;
@@ -190,7 +206,7 @@
     /// <summary>
     /// Both fields are strings and are null in a default-constructed value.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    [StructLayout(WXExportMarshal.Layout, CharSet = WXExportMarshal.Strings)]
     public struct ReferrerInfo
     {
       public string appid;
@@ -200,7 +216,7 @@
     /// Same two-string shape as WXAccountInfoMiniProgram, but the types are distinct and not
     /// interchangeable.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    [StructLayout(WXExportMarshal.Layout, CharSet = WXExportMarshal.Strings)]
     public struct WXAccountInfoPlugin
     {
       //返回插件appId
@@ -208,7 +224,7 @@
       //返回插件当前版本号
       public string version;
     }
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    [StructLayout(WXExportMarshal.Layout, CharSet = WXExportMarshal.Strings)]
     public struct WXAccountInfoMiniProgram
     {
       //miniProgram.appId
@@ -221,7 +237,7 @@
     /// Four ints in order left, top, width, height, so the marshalled struct is 16 bytes with no
     /// padding.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    [StructLayout(WXExportMarshal.Layout, CharSet = WXExportMarshal.Strings)]
     public struct Style {
       public int left;
       public int top;
@@ -232,7 +248,7 @@
     /// Mixes ints, Ansi string pointers and an enum, which marshals as its int underlying type; the
     /// field sequence here is the layout the receiving side must match.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    [StructLayout(WXExportMarshal.Layout, CharSet = WXExportMarshal.Strings)]
     public struct GameClubButtonStyle {
       public int left;
       public int top;
